A pool can mix objects queued for a particular field position with objects that have none. Today, a request that gives no point, or whose point matches nothing, always takes the first entry, even when that entry is queued for another position and a position-free object sits right behind it. The later request for that position then misses its own object. Let whoever creates a pool choose to have such requests served from position-free objects first. A pool with entries must still always hand something out, and pools created as they are today must behave exactly as now.

The pool is an ordered list of entries, each with an optional position, and GetGameObject both picks an entry and removes it. A request for a point that is queued gets the first entry at that point. The other two cases, no point given and no entry matching, both end in GetAndRemoveItem(0), which takes whatever happens to stand at the front.

That index 0 is the cause of the problem. It ignores whether the front entry carries a position. An entry with a position is there because somebody wants that object at that place, while one without a position can go anywhere. Handing out the first kind when the second is available spends something specific on a request that would accept anything, and because the entry is removed, the loss only shows up later, when the right point is asked for.

Take a pool holding an entry for (1,1) followed by an entry without a position, and a request for (2,3). Nothing matches, so the present code removes and returns the (1,1) entry. If (1,1) is requested next, only the position-free entry remains and that is what comes back. Both objects are delivered, but the one queued for (1,1) has gone to the request for (2,3). With the new choice switched on, the request for (2,3) gets the position-free entry at index 1, and the following request for (1,1) finds its own entry.

The request without a point has the same flaw. With the same two entries and a null point, the present code again returns the (1,1) entry; with the choice on, it returns the position-free one. I want both paths to ask the same question, so I put the decision in one private method, GetFallbackIndex, and both call it. If only the unmatched case changed, a caller passing null could still drain the positioned entries, and the option would keep half of its promise.

I make this a choice at construction, and not a new rule for every pool, because the order in which objects come out is visible in the game. The existing manager creates its start and work pools with no arguments and passes points straight through to GetGameObject, so a silent change of order could alter what a level produces. An optional constructor argument that defaults to false keeps those creations compiling and keeps index 0 as their answer. The file already uses an optional parameter for the position in AddObject, so this fits its style better than a second constructor.

An argument on GetGameObject itself would also work, but then every request would have to repeat the decision, and one call that forgot it could take a held entry. How positioned entries are treated is a property of the pool, so I store it in a readonly field and it cannot change halfway through a sequence.

The other alternative is a strict pool that returns null when nothing suitable is left. I decide against it. The present comment says outright that an entry is handed out anyway, with (2,3) receiving (1,1) when that is all the pool holds, and callers probably count on getting an object while there are any. So when every entry has a position, GetFallbackIndex ends with 0, and that example gives the same result with the choice on or off. Holding back is therefore a preference, not a guarantee, and the constructor's comment has to say so.

Order among the position-free entries also matters. The scan goes from the front and stops at the first entry whose Point is null, so they still leave in the order they were added. Positioned entries keep their relative order too, since removal takes out only the chosen one. The cost is one more pass over the list on a fallback, which is nothing new for a class that works by scanning. GetFallbackIndex assumes at least one entry, exactly as the fixed index 0 already does, so it must only be reached once an empty pool has been dealt with; I note that on the method.

Several comments stop being complete and need to follow. The description at the top says an unmatched request returns the first entry overall, and the summary on AddObject says an object without a position is only handed out as the first entry. Both now hold only for the default, so each gains the second case. The example beside the unmatched return stays true, and I extend it with the mixed pool, where the two settings differ.

Tests should pin the default first: entries (1,1) and then position-free, asked for (2,3) and for null, each on a fresh pool, return (1,1). With the choice on, the same requests return the position-free entry and leave (1,1) behind for its own request. A request for (1,1) must return that entry under either setting, even when a position-free one stands ahead of it. Finally, a pool with only (1,1) and (4,4), asked for (2,3) with the choice on, returns (1,1), and two position-free entries come out in the order they went in.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of game objects, each with an optional field position, and hands them out
  * one at a time. GetGameObject removes and returns the first entry at the requested point. When no
- * point is given or none matches, it returns the first entry overall. HasPoint lets callers test
- * whether a position is already queued.
+ * point is given or none matches, it returns the first entry overall or, in a pool created to hold
+ * positioned entries back, the first entry without a position as long as there is one. HasPoint
+ * lets callers test whether a position is already queued.
  */
 using com.nova.core.debug;
 using com.nova.core.dataContract.gameEngine.level;
@@ -21,14 +22,24 @@
     class PoolItems
     {
         private List<GameObjectPosition> _poolObjects;
+        // True when entries with a position are held back for requests for their own point.
+        private readonly bool _holdPositioned;
 
-        public PoolItems()
+        /// <summary>
+        /// By default a request without a match takes the first entry, whatever its position.
+        /// With holdPositioned set it takes the first entry without a position instead, so that
+        /// entries queued for other points stay available for them. This is a preference only:
+        /// when every entry has a position, the first entry is still handed out.
+        /// </summary>
+        public PoolItems(bool holdPositioned = false)
         {
             _poolObjects = new List<GameObjectPosition>();
+            _holdPositioned = holdPositioned;
         }
         /// <summary>
         /// An object added without a position never matches a point request; it is only handed out
-        /// as the first entry.
+        /// as the first entry or, when positioned entries are held back, ahead of them to a
+        /// request without a match.
         /// </summary>
         public void AddObject(GameObject gameObject, Point position = null)
         {
@@ -48,7 +59,7 @@
             }
             if (point == null)
             {
-                return GetAndRemoveItem(0);
+                return GetAndRemoveItem(GetFallbackIndex());
             }
             
             for (int i = 0; i < _poolObjects.Count; i++)
@@ -63,9 +74,12 @@
                 }
             }
 
-            // If no entry has that point, the first entry is handed out anyway. For example, a
+            // If no entry has that point, another entry is handed out anyway. For example, a
             // request for (2,3) when the pool holds only (1,1) removes and returns (1,1).
-            return GetAndRemoveItem(0);
+            // When the pool holds (1,1) followed by an entry without a position, the same request
+            // returns (1,1) by default, and the entry without a position if positioned entries
+            // are held back.
+            return GetAndRemoveItem(GetFallbackIndex());
         }
 
         /// <summary>
@@ -91,6 +105,27 @@
             return false;            
         }
 
+        /// <summary>
+        /// Index of the entry that serves a request without a match. The pool must not be empty.
+        /// </summary>
+        private int GetFallbackIndex()
+        {
+            if (!_holdPositioned)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _poolObjects.Count; i++)
+            {
+                if (_poolObjects[i].Point == null)
+                {
+                    return i;
+                }
+            }
+            // Every entry has a position, so the first one is given up: a pool with entries
+            // never turns a request away.
+            return 0;
+        }
+
         private GameObjectPosition GetAndRemoveItem(int index)
         {
             GameObjectPosition go = _poolObjects[index];
